Repeating a palette in the price table copies only the row it is called on. Repeating from the palette's head row gives a new palette with no surface finishes, and repeating from a finish row just puts a second copy of that finish into the same palette. Deleting already treats the palette as a whole, whichever of its rows is picked. Repeat should do the same: from any row, copy the entire palette with all its finishes, in order, directly below the original. Otherwise every finish has to be entered again by hand. Deleting must keep working as it does.

The price table is a flat list of rows in which position carries meaning. A row with an empty surfaceFinish opens a palette, and the rows after it with a non-empty surfaceFinish belong to it. PriceTableDeletePalette respects that structure: it climbs to the nearest row with an empty surfaceFinish, collects it with the finishes below, and removes them together.

PriceTableRepeatPalette only half respects it. It counts forward from the row after dr through the run of finish rows, so it knows where the block ends, but then it makes a single InsertAt with a single CreatePriceDataRow(dr). The comment beside it says as much: only dr is copied, not its block. The method is named for a palette and duplicates a row.

Take a table with a header at 3, finishes "A" at 4 and "B" at 5, and another header at 6. Repeating with dr at 3 today walks insertIndex from 4 to 6 and puts a copy of the header there. The result is a second palette header with nothing under it, directly followed by the old header, which is now at 7. "A" and "B" are not carried over.

With the same table and dr at 4, the result is stranger. The count starts at 5, stops at 6, and a copy of "A" lands at 6. Since that copy has a non-empty surfaceFinish, it belongs to the palette that starts at 3, which now lists "A", "B", "A". No new palette appears at all, although the user asked for one to be repeated.

What I want is that repeat and delete agree on what a palette is. For the table above, either starting row should give copies of the header, "A" and "B" at 6, 7 and 8, with the old header from 6 pushed to 9. The original block at 3 to 5 stays where it is, because every insertion happens below it.

The simplest patch would be to keep the forward scan and copy rows as it goes. That fixes the header case but leaves the finish case wrong, since the scan never looks upward. I would have to repeat the upward walk from the delete method as well, and then two copies of the block rule could drift apart. The rule is already written out in full in the delete method, so I move it into one helper, GetPaletteRows, and let both methods ask it for the rows.

The helper has to give delete exactly the rows it gets today. The present upward loop tests two things: whether dr has an empty surfaceFinish, or whether the row at i does. The loop begins at dr's own index, so the first test can only matter on the first pass, where both tests look at the same row. Checking only the row at i therefore gives the same answer, and I drop the redundant half.

There is one awkward table shape to preserve, namely finish rows at the top with no header above them. The delete loop then runs out without changing headerIndex, and the block starts at dr itself. The helper does the same. For repeat this means that dr and the finishes after it are copied to the end of that run. It is an odd result, but there is no header to copy, and inventing one seems worse than following the rule delete already uses.

A row that is not in the table gets index -1. Repeat filters that out with its IndexOf check before anything else, and I keep that check. Delete has only the null check, so today it goes on to read the row at -1 and fails there. With the helper the failure comes from the same kind of access. I do not turn it into a silent return, because that would be a different decision from the one asked for here.

The insert point needs a little care. I take the last row of the collected block, look up its index and add one. When the palette is the last in the table, that is the row count, which is also where the present scan ends up in that case. Each copy then goes in at insertIndex, and insertIndex moves on by one, so the header comes first and the finishes keep their order. Inserting every copy at a fixed index would reverse them.

It also matters that the rows are gathered before the first insertion. If the loop read the table while inserting into it, the copies would sit right after the block and look like part of what is still to be walked. With the list built first, its length is fixed, and delete benefits in the same way, because its indexes shift as rows are removed.

The copies themselves still come from CreatePriceDataRow(dr), which takes every column by position. An empty surfaceFinish therefore stays empty and opens the new palette, while "A" and "B" stay finishes of it. Identifying columns such as the article ID and the reference code are carried over too. That is already so for the single copied row today; still, whether saving is content with several finishes sharing those values in two palettes has to be checked, though I expect it is, because a repeated finish row raises the same question now.

For callers the signature does not change. The control passes one row to repeat and one to delete, and both calls stay valid. What a user notices is confined to repeat: more rows appear when the palette has finishes, and repeating from a finish gives a new palette instead of a duplicate finish. A palette without finishes gives one copied header directly below it, exactly as before. The opening comment of the file gains a sentence about this, since it is where the block rule is explained.

Tests should pin the table with a header at 3, finishes at 4 and 5 and a header at 6: repeating from 3, from 4 and from 5 must each give the same three copies at 6 to 8 with surfaceFinish "", "A" and "B". I would add a palette at the end of the table and one with no finishes. For delete, the case from its own comment should stay fixed: header, "A", "B", header, with dr at row 2, leaves only the last header.

@@ -6,7 +6,8 @@
  * and price tables in dataSet1. Create* methods build new rows without adding them, and the
  * insert, repeat and delete helpers then place them. In the price table, a row with an empty
  * surfaceFinish starts a palette block, and the rows after it with a non-empty surfaceFinish
- * belong to that block.
+ * belong to that block. Deleting or repeating a palette always acts on the whole block, whichever
+ * of its rows is given.
  */
 using System;
 using System.Collections.Generic;
@@ -785,38 +786,9 @@
 			if (dr != null)
 			{
 				DataTable dataTable = dataSet1.Tables["pricetable"];
-				int headerIndex = dataTable.Rows.IndexOf(dr);
-				if (headerIndex >= 0)
-				{
-					// Walks upward to the nearest row with an empty surfaceFinish, which is the
-					// palette header. If dr is itself a header, the search stops at dr at once.
-					for (int i = headerIndex; i >= 0; i--)
-					{
-						if (dr["surfaceFinish"].ToString() == "" || dataTable.Rows[i]["surfaceFinish"].ToString() == "")
-						{
-							headerIndex = i;
-							break;
-						}
-					}
-				}
-				// Collects the header and the finish rows after it, stopping at the next header or
-				// the end. With rows 0 (header), 1 "A", 2 "B" and 3 (header) and dr at row 2, rows
-				// 0 to 2 are removed.
-				List<DataRow> list = new List<DataRow>();
-				list.Add(dataTable.Rows[headerIndex]);
-				int rowIndex = headerIndex + 1;
-				if (rowIndex < dataTable.Rows.Count)
-				{
-					while (dataTable.Rows[rowIndex]["surfaceFinish"].ToString() != "")
-					{
-						list.Add(dataTable.Rows[rowIndex]);
-						rowIndex++;
-						if (rowIndex >= dataTable.Rows.Count)
-						{
-							break;
-						}
-					}
-				}
+				// The rows are collected first, because removing them shifts the indexes. With rows
+				// 0 (header), 1 "A", 2 "B" and 3 (header) and dr at row 2, rows 0 to 2 are removed.
+				List<DataRow> list = GetPaletteRows(dr);
 				foreach (DataRow current in list)
 				{
 					dataTable.Rows.Remove(current);
@@ -831,29 +803,23 @@
 			if (dr != null && dataSet1.Tables["pricetable"].Rows.IndexOf(dr) >= 0)
 			{
 				DataTable dataTable = dataSet1.Tables["pricetable"];
-				// The insert point is counted from the row after dr through the run of finish
-				// rows. The copy lands after dr's block.
-				int nextRowIndex = dataTable.Rows.IndexOf(dr) + 1;
-				int rowIndex;
-				int insertIndex = (rowIndex = nextRowIndex);
-				if (nextRowIndex < dataTable.Rows.Count)
-				{
-					while (dataTable.Rows[rowIndex]["surfaceFinish"].ToString() != "")
-					{
-						insertIndex++;
-						rowIndex++;
-						if (rowIndex >= dataTable.Rows.Count)
-						{
-							break;
-						}
-					}
-				}
-				// Only dr is copied, not its block. With dr at 3, finish rows at 4 and 5 and a
-				// header at 6, the copy is inserted at 6.
-				dataSet1.Tables["pricetable"].Rows.InsertAt(CreatePriceDataRow(dr), insertIndex);
-			}
-		}
-
+				// The insert point is the row after the last one of dr's block, and the copies keep
+				// the order of the block. With a header at 3, finish rows at 4 and 5 and a header
+				// at 6, the copies land at 6, 7 and 8, whichever of the rows 3 to 5 is dr.
+				List<DataRow> list = GetPaletteRows(dr);
+				int insertIndex = dataTable.Rows.IndexOf(list[list.Count - 1]) + 1;
+				foreach (DataRow current in list)
+				{
+					dataTable.Rows.InsertAt(CreatePriceDataRow(current), insertIndex);
+					insertIndex++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies every column by position, so the copy of a palette header is again a header and
+		/// the copy of a finish row is again a finish row.
+		/// </summary>
 		private DataRow CreatePriceDataRow(DataRow dr)
 		{
 			DataRow dataRow = dataSet1.Tables["pricetable"].NewRow();
@@ -924,6 +890,36 @@
 			return priceTableColumn != null;
 		}
 
+		/// <summary>
+		/// Returns the palette block dr belongs to: the nearest header at or above dr, then the
+		/// finish rows up to the next header or the end. With no header above, the block starts at
+		/// dr itself.
+		/// </summary>
+		private List<DataRow> GetPaletteRows(DataRow dr)
+		{
+			DataTable dataTable = dataSet1.Tables["pricetable"];
+			int firstIndex = dataTable.Rows.IndexOf(dr);
+			for (int i = firstIndex; i >= 0; i--)
+			{
+				if (dataTable.Rows[i]["surfaceFinish"].ToString() == "")
+				{
+					firstIndex = i;
+					break;
+				}
+			}
+			List<DataRow> list = new List<DataRow>();
+			list.Add(dataTable.Rows[firstIndex]);
+			for (int rowIndex = firstIndex + 1; rowIndex < dataTable.Rows.Count; rowIndex++)
+			{
+				if (dataTable.Rows[rowIndex]["surfaceFinish"].ToString() == "")
+				{
+					break;
+				}
+				list.Add(dataTable.Rows[rowIndex]);
+			}
+			return list;
+		}
+
 		private void PriceTableInsertPalette(int iPosition)
 		{
 			dataSet1.Tables["pricetable"].Rows.InsertAt(CreatePriceDataRow(), iPosition);
